Previewing a UTF-16 text file on the restore page says there is no preview, although it is plain text. Files that start with a UTF-16 byte order mark should show as readable text, so users can check them before restoring. No preview should contain the mark itself, UTF-8 included.

The preview decides whether something is text by looking for a zero byte in what was read, and if there is none it decodes the bytes as UTF-8. That works for UTF-8 and ASCII, but UTF-16 stores every ASCII letter with a zero byte beside it, so ordinary text in that encoding is treated as binary and gets Strings.Restore_NoPreview. UTF-16 text that happens to hold no zero byte fares no better, since it is decoded as UTF-8 and comes out garbled. A UTF-8 file with a mark does decode, but GetString keeps the mark as an invisible first character.

The byte order mark says which encoding is meant, so I choose the decoder from the first bytes and skip the mark. Without one, UTF-8 remains the assumption. Guessing UTF-16 from the pattern of zeros would also catch unmarked files, but it could turn real binaries into nonsense text, so those keep the no-preview message. The zero check moves to after decoding and looks for a NUL character. For UTF-8 that is the same test as before, because only a zero byte decodes to NUL; for UTF-16 it no longer trips over half of a normal letter.

Take "Hi" in little-endian UTF-16 with its mark: FF FE 48 00 69 00. Today the search finds a zero at index 3 and the message appears; with the new rule the preview is "Hi". For EF BB BF 48 69, today's result is U+FEFF followed by "Hi", and it becomes just "Hi".

A UTF-32 little-endian file begins FF FE 00 00, which looks like UTF-16, but its first decoded character is NUL, so it still gets the message. An empty file still gives an empty preview, and an image that reaches this branch still gets the message whatever its bytes. If the read stops inside a surrogate pair, the last character may show as a replacement mark, as a split UTF-8 sequence already can. Tests should pin both UTF-16 byte orders, the marked UTF-8 case, and unmarked data with a zero byte.

@@ -354,9 +354,7 @@
         if (image && read.Size <= read.Data.Length)
             PreviewImage = read.Data;
         else
-            PreviewText = Array.IndexOf(read.Data, (byte)0) < 0 && !image
-                ? System.Text.Encoding.UTF8.GetString(read.Data)
-                : Strings.Restore_NoPreview;
+            PreviewText = (image ? null : TextOf(read.Data)) ?? Strings.Restore_NoPreview;
         return null;
     });
 
@@ -550,6 +548,20 @@
             ErrorMessage = result.Error;
     }
 
+    /// <summary>The text in <paramref name="data"/>, read by its byte order mark or else as UTF-8; null when it does not look like text.</summary>
+    private static string? TextOf(byte[] data)
+    {
+        var (encoding, mark) = data switch
+        {
+            [0xFF, 0xFE, ..] => (System.Text.Encoding.Unicode, 2),
+            [0xFE, 0xFF, ..] => (System.Text.Encoding.BigEndianUnicode, 2),
+            [0xEF, 0xBB, 0xBF, ..] => (System.Text.Encoding.UTF8, 3),
+            _ => (System.Text.Encoding.UTF8, 0),
+        };
+        var text = encoding.GetString(data, mark, data.Length - mark);
+        return text.Contains('\0') ? null : text;
+    }
+
     private static ArchiveEntryDto? EntryOf(object? item) => item switch
     {
         ArchiveNode node => node.Entry,
